GeologicDateTime stores hundredths of a second and reports a millisecond value, but a date cannot be built from components with that precision: the finest component accepted is the second. Anyone holding a fraction must build the date first and then add raw ticks, knowing their size. Please let callers give milliseconds when constructing a date from components, and let them move a date by milliseconds as they already can by seconds. Anything finer than 10 ms is dropped, and a millisecond component above 999 is rejected. Existing constructors and year or month arithmetic must give the same results as today.

The type counts centiseconds, and the Millisecond property hands them out as (test.Time % 100) * 10, a multiple of 10 from 0 to 990. The component constructor does not offer the reverse. It folds hours, minutes and seconds together and finishes by multiplying by 100, so the last two digits it contributes are always zero. A date taken apart through its properties therefore cannot be put back together in one call.

The code already pays for this gap. AddYears takes a date apart, rebuilds it through the constructor, and then patches Result.Time with Millisecond / 10; its comment says outright that the component constructor cannot take the centiseconds. AddMonths does the same with YearChange.Millisecond / 10. Both work, but each has to know the storage unit and reach past the constructor into the field. An outside caller has to do likewise, with AddTicks or the Time field.

The fix belongs where the gap is, in the component constructor. I want a form that takes a seventh argument, millisecond, after second, as System.DateTime does. The formula moves under that signature unchanged except for its tail, which becomes ) * 100 + millisecond / 10. The six-argument form stays public and forwards with a millisecond of 0, so there is one formula to maintain and not two.

I could give the existing constructor an optional parameter instead. That compiles for source callers, but it changes the signature that already built assemblies bind to, and this is a public struct in an interop library. The program also has tests that build dates with exactly six components, down to the second. Keeping that signature and adding another beside it leaves them all alone.

I also consider taking centiseconds, since that is the stored unit. It would avoid a division and make loss impossible. But the public property speaks milliseconds, and a constructor that takes a different unit from the property invites a factor-of-ten mistake. With milliseconds in both directions, the value read from Millisecond goes straight back in, and because it is always a multiple of 10 the division loses nothing.

A simple example is 1 January of year 1 at 00:00:01.250. Today the best a caller can do with components is the whole second: the bracketed sum is 1, multiplied by 100 gives a Time of 100, and 25 ticks must then be added by hand. With the seventh argument set to 250, the same sum gives 100 plus 250 / 10, which is 125. With a millisecond of 0 the tail adds nothing, so the six-argument form still gives 100.

Dates before year 1 need more care, because Time is negative there while the time of day still runs forward. Take a Time of -75, a quarter second into the last second before year 1. Its Millisecond is 250, and the components without it sum to -1 second, or -100. Today AddYears(0) computes -100 and then adds 25, giving -75. The new constructor computes -100 + 25 in one step and also gives -75. Using Time % 100 would have added -75 and landed on -175, which is the trap the present comment warns about. I keep that warning in the new comment.

The offset is therefore always added, never subtracted, whatever the sign of the year. That follows from the formula: the day part may be negative, but hour, minute and second are counted up from midnight and the millisecond continues the same way. No separate branch for early dates is needed.

The new argument needs a rule for values above 999. The second goes into the sum as given, so a second of 75 simply carries into the next minute, and I leave that alone because someone may rely on it. For millisecond there is no caller to protect, and a value such as 250000 most likely means the wrong unit. I reject anything above 999 with an ArgumentOutOfRangeException, after the month and day check, so a bad month is still reported first. The parameter is unsigned, so a negative number cast to it is also far above 999 and is rejected.

Values between the 10 ms steps cannot be stored. I drop the remainder and do not round: 259 becomes 25 centiseconds, and 999 becomes 99. Rounding 999 up would give 100 centiseconds and push the date into the next second, perhaps the next year, which would surprise someone who passed an ordinary time. The documentation comment on the constructor has to say this plainly.

AddSeconds multiplies its argument by 100 and passes it to AddTicks. The matching AddMilliseconds divides by 10 and does the same, so it behaves like AddSeconds for infinities and undefined dates without checks of its own. Integer division truncates toward zero, so 15 moves the date by one tick and -15 moves it back by one; adding n and then -n always returns to the start. The price is that two additions of 15 move the date by 20 ms and not 30, so the comment tells callers to sum small steps first. Throwing on such values would be stricter, but it would make the method awkward with measured durations.

Once the constructor takes the fraction, AddYears and AddMonths can return its result directly. AddYears passes its own Millisecond, and AddMonths passes the one from YearChange, exactly as each does now for the second. Both values lie in 0 to 990, so the new range check can never fire from these two methods. The results are identical, because millisecond / 10 inside the constructor is the same quantity that was added afterwards. The comment on AddYears about the missing argument stops being true and must be rewritten.

Tests should pin the round trip first: a date with a fraction, rebuilt from its year, month, day, hour, minute, second and millisecond, equals the original, once in a modern year and once before year 1, where -75 is a good value. Then come the edges: 0 matches the six-argument form, 9 also matches it, 999 reads back as 990, and 1000 throws.

For arithmetic, I would check that AddYears and AddMonths keep a fraction of 250 ms on both sides of year 1, since their code path changes even though the outcome should not. AddMilliseconds needs 1000 compared with AddSeconds(1), a small negative step across the start of a year, and 15 followed by -15 returning to the same date. The existing comparisons on whole-second dates, such as going back one year from the end of 2023, should keep passing untouched.

@@ -73,8 +73,30 @@
         /// <param name="minute">The minute of the hour</param>
         /// <param name="second">The second of the min</param>
         public GeologicDateTime(Int64 year, UInt32 month, UInt32 day, UInt32 hour, UInt32 minute, UInt32 second)
+            : this(year, month, day, hour, minute, second, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// Construct a GeologicDateTime out of components, down to the millisecond.  Only
+        /// centiseconds are stored, so anything finer than 10 ms is dropped: 259 is kept as 250.
+        /// </summary>
+        /// <param name="year">The year to construct.  Negative values indicate the year BC (-1 = 1BC).</param>
+        /// <param name="month">The month number</param>
+        /// <param name="day">The day of the month</param>
+        /// <param name="hour">The hour of the day</param>
+        /// <param name="minute">The minute of the hour</param>
+        /// <param name="second">The second of the min</param>
+        /// <param name="millisecond">The millisecond of the second, 0 to 999</param>
+        public GeologicDateTime(Int64 year, UInt32 month, UInt32 day, UInt32 hour, UInt32 minute, UInt32 second,
+            UInt32 millisecond)
         {
             Module.ValidateMonthDay (month, day);
+
+            if (millisecond > 999)
+                throw new ArgumentOutOfRangeException("Millisecond value outside of valid range.");
+
             // Years at or below zero are moved up by whole 400-year cycles so the year handed to
             // ConvertToRataDie is positive and fits a UInt32. The same number of cycles is then
             // taken off in days. Example: year -1 becomes 399 less one cycle; year -400 becomes
@@ -98,7 +120,9 @@
                             *24 - 24
                       ) * 60 + minute
                     ) * 60 + second 
-                ) * 100;
+                ) * 100
+                // The time of day runs forward before year 1 as well, so this is always added.
+                + millisecond / 10;
 
         }
 
@@ -809,6 +833,7 @@
                 if (test.IsValidDate)
                 {
                     // Only centiseconds are stored, so this is always a multiple of 10 in 0..990.
+                    // The component constructor therefore takes it back without loss.
                     return (int)(test.Time % 100) * 10;
                 }
                 else throw new Exception("Millisecond: Time infinite or undefined.");
@@ -862,16 +887,12 @@
         {
             if (IsValidDate)
             {
-                // Keeps month, day and time of day; only the year moves.
-                GeologicDateTime Result = new GeologicDateTime(
+                // Keeps month, day and time of day; only the year moves. The fraction comes from
+                // Millisecond and not from Time % 100, which is negative before year 1.
+                return new GeologicDateTime(
                     Year + delta,
-                    (UInt32)Month, (UInt32)DayOfMonth, (UInt32)Hour, (UInt32)Minute, (UInt32)Second);
-
-                // Re-adds the centiseconds, which the component constructor cannot take, as the
-                // date's own 0..99 value; Time % 100 is negative before year 1.
-                Result.Time += Millisecond / 10;
-
-                return Result;
+                    (UInt32)Month, (UInt32)DayOfMonth, (UInt32)Hour, (UInt32)Minute, (UInt32)Second,
+                    (UInt32)Millisecond);
             }
             else
                 throw new Exception("AddYears can only be used on finite, defined dates.");
@@ -926,12 +947,9 @@
                 // Clamps to the target month's length, so 31 March plus one month gives 30 April.
                 if (NewDay > DaysMLimit) NewDay = (int)DaysMLimit;
 
-                GeologicDateTime Result = new GeologicDateTime(NewYear, (UInt32)NewMonth,
-                    (UInt32)NewDay, (UInt32)YearChange.Hour, (UInt32)YearChange.Minute, (UInt32)YearChange.Second);
-
-                Result.Time += YearChange.Millisecond / 10;
-
-                return Result;
+                return new GeologicDateTime(NewYear, (UInt32)NewMonth,
+                    (UInt32)NewDay, (UInt32)YearChange.Hour, (UInt32)YearChange.Minute, (UInt32)YearChange.Second,
+                    (UInt32)YearChange.Millisecond);
             }
             else
                 throw new Exception("AddMonths can only be used on finite, defined dates.");
@@ -960,6 +978,19 @@
         public GeologicDateTime AddSeconds(Int64 delta)
         {
             return AddTicks(delta * 100);
+        }
+
+        /// <summary>
+        /// Moves the date by whole centiseconds; the part of delta finer than 10 ms is dropped.
+        /// Add small steps together before calling this, since 15 ms added twice moves the date
+        /// by 20 ms.
+        /// </summary>
+        /// <param name="delta">The milliseconds to add, negative to go back.</param>
+        /// <returns>The moved date.</returns>
+        public GeologicDateTime AddMilliseconds(Int64 delta)
+        {
+            // Division truncates toward zero, so delta and -delta always cancel out.
+            return AddTicks(delta / 10);
         }
 
 
